A client certificate can only be selected by its friendly name, so one that has no friendly name, or shares it with another, cannot be picked out reliably. Let the certificate alias also be a thumbprint, as certificate tools display it, while existing friendly-name aliases keep working.

The alias overload of ForKey opens the current user's store and takes the first certificate whose FriendlyName equals clientCerAlias. That is the only way an alias can select a certificate. A friendly name is an optional label attached to the stored certificate, not part of its content: it can be empty, it can be repeated after a renewal, and as far as I know the framework only fills it in on Windows. The program has an Android key store derived from this class, so that last point probably matters here.

The thumbprint is the natural second identifier, since it is computed from the certificate and always present. I try it only when no friendly name matches, so every alias that finds a certificate today finds the same one. A separate overload for thumbprints would be more explicit, but the interface would have to grow, and the alias is probably a configured string already. Matching on subject would bring back the ambiguity.

Take a certificate labelled client-a whose thumbprint starts 3FA9. The alias client-a selects it now and still does. Its full thumbprint, written as 3F A9 and so on, or as 3f:a9 and so on, matches no friendly name today, so cert is null and is handed on as such; afterwards it selects that certificate. Tools differ in grouping and case, so I drop spaces and colons and compare without regard to case. I strip nothing else, because discarding arbitrary characters could turn an ordinary label into something it is not. The whole thumbprint has to match, not a prefix.

An unknown alias still ends with a null cert being passed on. A null alias must not start throwing in the new step, so the normalisation has to tolerate it. An empty alias can equal an empty friendly name today, and trying names first keeps that. Tests should pin the precedence of names over thumbprints, the spaced, coloned and lower-case forms, and the null and unknown aliases. The summary and the comment about a missing name both need to mention the second lookup.

@@ -54,7 +54,19 @@
 		}
 
 		/// <summary>
-		/// Looks the client certificate up by its friendly name in the user's certificate store;
+		/// Finds a certificate by its full thumbprint, or returns null. Tools show thumbprints in
+		/// groups, such as "AB CD" or "ab:cd", so spaces, colons and letter case are ignored.
+		/// </summary>
+		private static X509Certificate2 FindByThumbprint(X509Certificate2Collection certificates, string alias)
+		{
+			var thumbprint = alias?.Replace(" ", "").Replace(":", "");
+			return certificates.OfType<X509Certificate2>()
+				.FirstOrDefault(c => string.Equals(c.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Looks the client certificate up in the user's certificate store, by its friendly name or,
+		/// if no certificate has that name, by its thumbprint;
 		/// p1 and p2 are the tenant and role lists.
 		/// </summary>
 		public IFieldCrypter ForKey(string clientCerAlias, string scopeId, NetworkCredential credentials, uint ks, object p1, object p2, string applicationId, ref string statusMessage)
@@ -62,8 +74,10 @@
 			using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
 			{
 				store.Open(OpenFlags.ReadOnly);
-				// If no certificate has this friendly name, cert is null and is still passed on.
-				var cert = store.Certificates.OfType<X509Certificate2>().FirstOrDefault(c => c.FriendlyName == clientCerAlias);
+				var certificates = store.Certificates;
+				// If neither a friendly name nor a thumbprint matches, cert is null and is still passed on.
+				var cert = certificates.OfType<X509Certificate2>().FirstOrDefault(c => c.FriendlyName == clientCerAlias)
+					?? FindByThumbprint(certificates, clientCerAlias);
 				return ForKey(cert, scopeId, credentials, ks, p1 as string, p2 as string, applicationId, ref statusMessage);
 			}
 		}
